The battle camera settings accept bad Inspector values without comment. A negative focus_lerp_time, win_time, lose_time, or chara or tank forward or backward time is saved as if it were fine. So is a zako_gage_specials or win_cam_positons entry whose model is empty or repeats an earlier one. The mistake only shows up later, as odd behaviour in a battle. Whoever edits the component should get a Console warning in the editor that names the object, the field or entry, and what is wrong. No value may be altered, and battles must run as they do today.

This component is a bag of public fields that Unity serializes and that a person types into the Inspector. Nothing in it looks at the numbers or the strings. The header comment says what some of them are for: focus_lerp_time is a blend time, and win_time and lose_time are the lengths of the win and lose steps. A length below zero has no meaning there, yet -3 in win_time is stored just as quietly as 3.

The two arrays have a similar gap. Each ZakoGageItem and each WinCamPosition carries a model string next to its numbers, and that string is what ties the entry to a monster. The win and lose code passes a predicate over WinCamPosition, and Battle2Util hands back a ZakoGageItem for a given monster, so both are probably searched by model with the first match winning. If that is right, an entry with an empty model is never picked and a second entry for the same model is dead. The author sees neither, because the tuning they typed simply has no effect.

The person who can fix this is the one in the Inspector, so that is where the message belongs. Unity calls OnValidate in the editor when a component is loaded or one of its values changes, which is the right moment, and it does not call it in a player build. A check in the code that reads the settings would only speak up once a battle reaches the affected step, and the same check would have to be repeated in several readers.

I report and do not repair. Clamping a negative time to zero inside OnValidate would be shorter, but it would rewrite serialized data behind the author's back and change what a battle does with an existing prefab. A Min attribute on the fields has the same drawback once somebody edits them, and it says nothing about model names. A warning leaves every value as typed, so battle code reads exactly what it reads today.

For the times I cover the ones whose use as a duration I am sure of. The header vouches for focus_lerp_time, win_time and lose_time, and the chara and tank forward and backward times are passed as the duration of a MoveUtil.Interpolate. Zero stays legal, since an immediate cut or jump is a reasonable thing to ask for. Writing the condition as the negation of "at least zero" also catches NaN, which a plain less-than test would let through. Other fields with wait or time in their names stay out until someone confirms that a negative value there is never used on purpose.

A message has to lead to the right row, and an index alone is awkward in a long array. ZakoGageItem already has a comment field that exists for humans, so its description appends that comment when there is one. WinCamPosition has no such field, so its description gives the height, which is the only other thing that tells one row from another. Each class builds its own label because each knows which of its fields helps. The warning also passes the component as the log context, so clicking it in the Console leads to the object.

Take an object called BattleCam with win_time set to -3. Today nothing happens. With the check, the Console shows "BattleCam: win_time is -3, but a duration must be 0 or more." Now take two gauge entries, both for model "m01", the second with the comment "boss helper". Today both sit there silently. With the check the second one yields "BattleCam: zako_gage_specials[1] (boss helper) repeats model "m01", already used by zako_gage_specials[0]." if the first has no comment.

Some noise is expected. Growing an array in the Inspector normally copies the last element, so a new row is reported as a repeat until its model is changed; that is useful, because forgetting to change it is the likeliest way to get a duplicate. Every later change to the component runs all the checks again, so an unresolved problem is reported again. Instantiating the prefab while playing in the editor may repeat it too. I accept that for a warning.

Either array can still be null on a component that has just been added from a script, so each loop is guarded; otherwise the validation itself would throw. The two arrays use separate dictionaries, because the same model may well appear once in each. Model names are compared exactly, including case. Whether the lookups do the same still has to be checked, and if they ignore case the dictionaries should too.

An edit mode test should pin down that a win_time of -3 gives one warning and still reads -3 afterwards, that 0 gives none, that an empty model and a repeated model each give one warning naming the right index, and that one model used once in both arrays gives none. The header comment also needs a sentence, since the component no longer only holds values.

@@ -4,8 +4,11 @@
  * Battle2CameraPlay2 reads it through Battle2Util.Get_CameraScenarioSetting: focus_lerp_time as
  * the focus and critical blend time, the two ground-monster values as transparency thresholds, and
  * win_time and lose_time as the lengths of its win and lose steps.
+ * In the editor, OnValidate warns about negative durations and about array entries whose model is
+ * empty or repeated. It never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle2CameraScenarioSetting : MonoBehaviour
@@ -20,6 +23,12 @@
         public float y;
 
         public float y_diff;
+
+        internal string Describe(int index)
+        {
+            string label = "zako_gage_specials[" + index + "]";
+            return string.IsNullOrEmpty(this.comment) ? label : label + " (" + this.comment + ")";
+        }
     }
 
     [Serializable]
@@ -28,6 +37,11 @@
         public string model;
 
         public float height;
+
+        internal string Describe(int index)
+        {
+            return "win_cam_positons[" + index + "] (height " + this.height + ")";
+        }
     }
 
     public float autoSpeed;
@@ -102,6 +116,9 @@
 
     public float zako_gage_y_diff;
 
+    /// <summary>
+    /// Each entry needs a model of its own; OnValidate warns about empty and repeated ones.
+    /// </summary>
     public Battle2CameraScenarioSetting.ZakoGageItem[] zako_gage_specials;
 
     public float cloudA1_speed;
@@ -109,4 +126,57 @@
     public float cloudA2_speed;
 
     public Battle2CameraScenarioSetting.WinCamPosition[] win_cam_positons;
+
+    private void OnValidate()
+    {
+        this.WarnIfNegative("chara_forward_time", this.chara_forward_time);
+        this.WarnIfNegative("chara_backward_time", this.chara_backward_time);
+        this.WarnIfNegative("tank_forward_time", this.tank_forward_time);
+        this.WarnIfNegative("tank_backward_time", this.tank_backward_time);
+        this.WarnIfNegative("focus_lerp_time", this.focus_lerp_time);
+        this.WarnIfNegative("win_time", this.win_time);
+        this.WarnIfNegative("lose_time", this.lose_time);
+        if (this.zako_gage_specials != null)
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < this.zako_gage_specials.Length; i++)
+            {
+                this.WarnIfBadModel(seen, this.zako_gage_specials[i].model, this.zako_gage_specials[i].Describe(i));
+            }
+        }
+        if (this.win_cam_positons != null)
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < this.win_cam_positons.Length; i++)
+            {
+                this.WarnIfBadModel(seen, this.win_cam_positons[i].model, this.win_cam_positons[i].Describe(i));
+            }
+        }
+    }
+
+    private void WarnIfNegative(string field, float value)
+    {
+        // Written as a negation so that NaN is reported too.
+        if (!(value >= 0f))
+        {
+            Debug.LogWarning(base.name + ": " + field + " is " + value + ", but a duration must be 0 or more.", this);
+        }
+    }
+
+    private void WarnIfBadModel(Dictionary<string, string> seen, string model, string entry)
+    {
+        string first;
+        if (string.IsNullOrEmpty(model))
+        {
+            Debug.LogWarning(base.name + ": " + entry + " has no model.", this);
+        }
+        else if (seen.TryGetValue(model, out first))
+        {
+            Debug.LogWarning(base.name + ": " + entry + " repeats model \"" + model + "\", already used by " + first + ".", this);
+        }
+        else
+        {
+            seen.Add(model, entry);
+        }
+    }
 }
